Two gaps make pausing unreliable in the access-card tutorial. The device back key does nothing, which is unexpected on Android. It should close the pause menu when it is open. When the on-screen back button is showing, it should zoom the camera out. Otherwise it should open the pause menu. An inspector switch should let a scene turn this off.

Opening the pause menu while a card icon is being dragged leaves that drag stuck. After resuming, no icon can be dragged again. Pausing should cancel such a drag and put the icon back where it started.

The pause menu opens in only one way today: a tap on the object named "PauseButton", which OnTap routes to Pause() while SetPause is false. It closes only through ResumeButtonEvent, reached from a tap on "ResumeButton". Zooming back out is likewise tied to a tap on "BackButton", which sets Cam.UscalingCamera and hides the button. Nothing reads the keyboard or the device keys. On Android the system back key reaches Unity as KeyCode.Escape, and here it has no effect. Players expect that key to step back out of whatever is open.

The second problem is in how a drag ends. OnFingerDown starts a drag only when MenuDragging is false. It sets MenuDragging to true, stores Gadget_Number and the finger index, and toggles the scale plane with ScalePlaneOnOff (Gadget_Number + 1). OnFingerUp is the only place that clears MenuDragging, and it does so only while SetPause is false. While a finger holds the icon, a second finger can still press and tap the pause button. OnFingerDown skips the drag branch because MenuDragging is already true and falls through to the "PauseButton" highlight branch. The tap then calls Pause(), which sets SetPause. When the dragging finger lifts, OnFingerUp ignores the release. MenuDragging stays true, the icon stays wherever the finger left it, and the scale plane stays toggled on.

Resuming does not repair any of this. ResumeButtonEvent clears SetPause and sets Cam.MovingCamera, but MenuDragging is still true, so OnFingerDown rejects every later drag. The camera controller also tests !P_Menu.MenuDragging before it acts, so camera input stays blocked too. The tutorial step cannot be completed without restarting the scene.

Take a concrete case with the numbers from the drag comment: Screen.width 1080 and GUISettings.MyScreen.x 20. A finger dragging the card icon to x 810 gives a localPosition.x of 810/1080*20 - 10 = 5. If the pause button is tapped now, the icon stays at local x 5 after the release, and MenuDragging stays true for the rest of the session. With the change, Pause() sees MenuDragging, clears it and moves the icon back to Menu_Gadget_Start_Position. It then toggles the scale plane once more, so after resuming the icon can be dragged again.

I fix the drag where the pause begins, not in OnFingerUp. One alternative is to let OnFingerUp handle releases while paused. That would process drops behind the open pause menu, which is exactly what SetPause is there to prevent. Another is to clear the drag in ResumeButtonEvent. That leaves the icon hanging in the air under the pause menu and does nothing for PauseToMainMenuButtonEvent. Cancelling inside Pause() covers both the tap path and the new back-key path. It also leaves the icon where it belongs while the menu is open.

The undo for a missed drop already exists twice in OnFingerUp. For the no-hit case it sets the menu gadget's position back to Menu_Gadget_Start_Position and calls ScalePlaneOnOff (Gadget_Number + 1). I move that pair into a small private helper and use it for the no-hit case and for the cancel in Pause(). That keeps the two in step. The case where the ray hits something other than the event gadget keeps its own shape: it restores the position inside the branch and toggles the plane after it. The correct-drop branch still toggles the plane twice, as it does now. I change no order of calls in either branch. Like the existing release code, the helper works on Gadget_Number. It is the same index the drag was started with, unless another handler has overwritten it in the meantime, a risk that the current release path shares.

For the back key I add an Update that checks Input.GetKeyDown (KeyCode.Escape), guarded by a new public bool with an initializer of true. Scenes keep the key active unless someone turns it off in the inspector. A component added at runtime, as the tutorial tests do, also gets it switched on. The decision itself goes into a public method, next to the other public *Event methods. That way a test can call it without faking key input, and another script could forward its own back action to it.

The order of checks in that method matters. The first test is PauseObject.activeSelf, not SetPause, because SetPause is not only the pause menu's flag: the gadget list sets Menu.SetPause = true on its own. If the key keyed off SetPause, it could call ResumeButtonEvent while no pause menu is open. That would switch the pause button on and clear a flag the gadget list relies on. So when the pause menu is showing, the key resumes. When SetPause is set but the menu is closed, the key does nothing and leaves that state to the controls that set it.

Next comes the on-screen back button. If BackButton is active, the key does the same thing as tapping it. To keep one definition of that action, I fill the empty public BackButtonEvent with the two statements that OnTap now runs inline: setting Cam.UscalingCamera to true and hiding BackButton. OnTap then calls BackButtonEvent. The tap behaves exactly as before, and the key shares the code.

Last comes the pause itself, guarded by PauseButton.activeSelf. Pause() turns that button off and ResumeButtonEvent turns it back on, so an active pause button is the clearest sign that opening the pause menu is allowed right now. The key then runs the same Pause() as the button. That includes the interstitial call and the syncing of SoundOnButton and SounOffButton with AudioListener.volume, so both ways of pausing show an identical menu.

Some edge cases need a look. If the key is pressed mid-drag while BackButton is hidden, Pause() runs and the new cancel returns the icon. The camera controller only shows BackButton when MenuDragging is false, so mid-drag the back-button branch rarely applies. If the key is pressed while the pause menu is open, ResumeButtonEvent runs just as a tap on "ResumeButton" would. That includes setting Cam.MovingCamera. In a scene where the switch is off, Update does nothing, and the tap paths behave as now.

Two comments need updating. The header comment should say that the back key mirrors the on-screen buttons and that pausing cancels a drag. Pause() gets a short comment explaining why the drag has to be cancelled there. The existing comment on ResumeButtonEvent, that resuming clears SetPause and so re-enables dragging, becomes fully true only with the cancel, and it needs no change. The PauseButton highlight logic in OnFingerDown and OnFingerUp is untouched.

A test should start a drag on the card icon and move it, then press the pause button with a second finger. It should assert that MenuDragging is false and that the icon is back at its start position. After resuming, a new drag onto the card reader should complete the step. A second test should call the back-key method three times from a fresh tutorial. With BackButton hidden, the first call opens the pause menu, with PauseObject active and SetPause true. The second call closes it again. With BackButton made active, the third call hides BackButton and sets Cam.UscalingCamera.

@@ -5,6 +5,9 @@
  * into the shared Gadget_Number index. A drag starts in OnFingerDown, follows the finger in OnDrag
  * and ends in OnFingerUp, which raycasts to see whether the icon landed on its event gadget.
  * SetPause splits tap handling between the game and the pause menu and blocks dragging while set.
+ * The device back key (Escape) mirrors the on-screen buttons: it closes the pause menu when open,
+ * zooms the camera back out when the back button is showing, and otherwise opens the pause menu.
+ * Opening the pause menu cancels a drag in progress and returns the icon to where it started.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,10 @@
 	public bool SetPause;
 	public bool Scaling;
 	public bool Showing;
+	/// <summary>
+	/// When true, the device back key (Escape) drives the pause menu and the back button.
+	/// </summary>
+	public bool BackKeyEnabled = true;
 	private bool soundState;
 	private void OnDrag(DragGesture gesture)
 	{
@@ -128,8 +135,7 @@
 				}
 				GList.ScalePlaneOnOff (Gadget_Number + 1);
 			} else {
-				GList.GetMenuGadget (Gadget_Number).position = Menu_Gadget_Start_Position;
-				GList.ScalePlaneOnOff (Gadget_Number + 1);
+				ReturnDraggedGadget ();
 			}
 		}
 	}
@@ -144,8 +150,7 @@
 					Pause (); 		
 				}
 				if (gesture.Selection.name == "BackButton") {
-					Cam.UscalingCamera = true; 
-					BackButton.gameObject.SetActive (false);
+					BackButtonEvent ();
 				}
 				
 				if (gesture.Selection.tag == "Code") {
@@ -227,6 +232,13 @@
 
 	public void Pause()//Функция подключена к кнопке паузы("PauseButton")
 	{
+		// A drag cannot finish while paused because OnFingerUp ignores releases when SetPause is
+		// set, so it is cancelled here; otherwise MenuDragging would stay true after resuming and
+		// no new drag could start.
+		if (MenuDragging) {
+			MenuDragging = false;
+			ReturnDraggedGadget ();
+		}
 		PauseButton.SetActive (false); //Выключить кнопку паузы
 		PauseObject.gameObject.SetActive (true); //Включить обьект паузы
 		SetPause = true; //Установить значение паузы в true
@@ -258,6 +270,38 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Android reports its back key as Escape.
+		if (BackKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			BackKeyEvent ();
+		}
+	}
+
+	public void BackKeyEvent()
+	{
+		// The pause menu itself is checked, not SetPause, because SetPause is also set from
+		// outside this class while the pause menu is closed; that state is left for the controls
+		// that set it.
+		if (PauseObject.activeSelf) {
+			ResumeButtonEvent ();
+		} else if (SetPause) {
+			return;
+		} else if (BackButton.gameObject.activeSelf) {
+			BackButtonEvent ();
+		} else if (PauseButton.activeSelf) {
+			Pause ();
+		}
+	}
+
+	// Puts the dragged menu icon back where its drag began and toggles its scale plane back, the
+	// same undo a drop that hits nothing gets.
+	private void ReturnDraggedGadget()
+	{
+		GList.GetMenuGadget (Gadget_Number).position = Menu_Gadget_Start_Position;
+		GList.ScalePlaneOnOff (Gadget_Number + 1);
+	}
+
 	private void UscalingCam()
 	{
 		Cam.UscalingCamera = true;
@@ -298,5 +342,8 @@
 
 	public void BackButtonEvent()
 	{
+		// Shared by a tap on "BackButton" and the device back key.
+		Cam.UscalingCamera = true;
+		BackButton.gameObject.SetActive (false);
 	}
 }
